Deleting a policy whose id is no longer stored announces that "Everyone" was deleted, which is wrong and alarming to anything that reacts to it. Deleting or updating a rule that the policy does not hold likewise announces a rule change that never happened. These announcements should go out only when the policy or rule was there to begin with; the database calls should still be made as now, and looking up a policy name should still fall back to "Everyone". Adding a rule should also stop failing when the policy already holds a rule stored without a name.

The trouble starts in GetPolicyName. When the lookup finds no row it returns "Everyone", which is a reasonable label for display but also hides the difference between a policy that has no stored row and an id that matches nothing at all. DeletePolicy takes that answer as the name of the policy it is about to remove and later passes it to FirePolicyDeleted without a second look.

Take DeletePolicy(999) where no stored policy has id 999. Today policyName becomes "Everyone", policy_Delete runs, presumably matching nothing, and FirePolicyDeleted("Everyone") goes out. Anything listening is told that the broadest policy of all has just disappeared. That situation is easy to reach: the work item controller deletes by the ID of a policy object it already holds, and that object can be stale if another console removed the policy first.

The rule methods have a milder version of the same gap. DeleteRule and UpdateRule run their procedure and then call FireRuleDeleted or FireRuleChanged unconditionally. If policy 5 holds only "USB", then DeleteRule("Bluetooth", 5) still announces a deleted rule for policy 5, and UpdateRule for "Bluetooth" announces a changed one. If the policy id is unknown as well, GetPolicyName turns the announcement into one about "Everyone".

I can't simply change what GetPolicyName returns. It is public, and other code may well show its result directly, so the fallback has to stay for those callers. Instead I move the query into a private FindPolicyName that returns null when there is no row, and GetPolicyName becomes that result with "Everyone" as the fallback. A policy whose name is stored as NULL still comes out of Convert.ToString as an empty string, not null, so it counts as existing and is announced as before.

Comparing the name with "Everyone" inside DeletePolicy would be shorter, but it is wrong in principle: a stored policy could carry that very name, and its deletion should be announced. Null from the private lookup is unambiguous, because a found row never produces it.

For DeletePolicy(999) the new flow is therefore: FindPolicyName gives null, policy_Delete still runs, and no event is fired. For a stored policy called "Sales" the lookup gives "Sales", the procedure runs, and FirePolicyDeleted("Sales") goes out exactly as today. The lookup has to stay ahead of the deletion, since afterwards the row is gone, and I put a short comment there so that nobody moves it.

I considered returning early and skipping the procedure when nothing matches. I prefer to leave the database work alone. The procedures may tidy up leftovers that my lookup knows nothing about, and if my idea of a match ever differs from the server's, a deletion that is quietly skipped is far worse than an announcement that is missed. Throwing is no better: a policy that is already gone is what the caller wanted, and callers that tolerate this today would start to fail.

For rules I need to know whether the policy holds the name before the procedure runs. AddRule already answers nearly that question with a loop over GetRules(policyID), so I turn the loop into a private HasRule and let all three methods use it. The rows affected by ExecuteNonQuery would be tempting as a signal, but that count depends on whether the procedures set NOCOUNT, which would have to be checked in the database scripts. The price of my choice is one more read for each rule deletion or update, which is small for an administrative action.

Case needs some care. AddRule compares with ==, so "usb" can be added today next to "USB", and I keep that by passing StringComparison.Ordinal. The server, however, probably compares names without regard to case, in which case DeleteRule("usb", 5) does remove "USB". An exact comparison there would suppress a genuine announcement, so the delete and update paths use OrdinalIgnoreCase. On a case-sensitive server this can still announce a miss that differs only in case, and I accept that as the safer direction to be wrong in.

The loop in AddRule has its own weak spot, which I don't want to spread to two more methods. It casts row["_NAME"] straight to string, so one rule stored with a NULL name makes the cast throw InvalidCastException, and it blocks the addition whenever that row comes before a match. With rules NULL and "USB" in that order, adding "Printer" throws today; with Convert.ToString the NULL reads as an empty string, no match is found, and the addition goes ahead. Adding "USB" finds its duplicate and returns quietly.

There remains a small window between the lookup and the procedure in which another console can delete the same rule, so a false announcement is still possible, though only in a true race. Closing it would need a transaction or procedures that report what they did, and that is more than this problem deserves. A null rule name matches nothing in HasRule, so the procedure call is still reached and treats it however it does now.

Tests should subscribe to the broker's events and pin down both sides. Deleting an unknown policy id fires nothing, while deleting a stored one fires once with its own name. Deleting or updating an absent rule fires nothing, and doing so for a held rule fires once. GetPolicyName for an unknown id should still give "Everyone", and AddRule should still refuse an exact duplicate while accepting a new name beside a nameless rule, provided the schema allows such a row to be set up.

@@ -157,8 +157,18 @@
         /// Get the policy name given the policy_id
         /// </summary>
         /// <param name="policyID">The unique policy identifier</param>
-        /// <returns>The policy name associated with the given id</returns>
+        /// <returns>The policy name associated with the given id, or "Everyone" if no stored policy has that id</returns>
         public string GetPolicyName(int policyID)
+        {
+            return FindPolicyName(policyID) ?? "Everyone";
+        }
+
+        /// <summary>
+        /// Find the name of a stored policy, so that a missing policy can be told apart from a stored one.
+        /// </summary>
+        /// <param name="policyID">The unique policy identifier</param>
+        /// <returns>The stored policy name, or null if no stored policy has the given id</returns>
+        private string FindPolicyName(int policyID)
         {
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
@@ -175,7 +185,7 @@
                     return Convert.ToString(dtTable.Rows[0]["_NAME"]);
                 }
             }
-            return "Everyone";
+            return null;
         }
 
         /// <summary>
@@ -248,12 +258,14 @@
 
 
         /// <summary>
-        /// Delete the passed-in policy.
+        /// Delete the passed-in policy. The policy deleted event is fired only if a stored
+        /// policy has the passed-in id.
         /// </summary>
         /// <param name="policyID">The id of the policy to remove.</param>
         public void DeletePolicy(int policyID)
         {
-            string policyName = GetPolicyName(policyID);
+            // The name has to be read before the policy is gone.
+            string policyName = FindPolicyName(policyID);
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
                 SqlCommand comm = new SqlCommand("policy_Delete", conn);
@@ -264,16 +276,22 @@
                 conn.Close();
             }
 
-            DataAccessEventBroker.Instance.FirePolicyDeleted(policyName);
-        }
-
-        /// <summary>
-        /// Delete the passed-in rule name
+            // Without a stored policy there was nothing to delete, so there is nothing to announce.
+            if (policyName != null)
+                DataAccessEventBroker.Instance.FirePolicyDeleted(policyName);
+        }
+
+        /// <summary>
+        /// Delete the passed-in rule name. The rule deleted event is fired only if the policy
+        /// holds a rule with that name.
         /// </summary>
         /// <param name="ruleName">The rule name to remove.</param>
         /// <param name="policyID">The policy id.</param>
         public void DeleteRule(string ruleName, int policyID)
         {
+            // The rule has to be looked up before it is gone.
+            bool ruleExists = HasRule(policyID, ruleName, StringComparison.OrdinalIgnoreCase);
+
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
                 SqlCommand comm = new SqlCommand("rule_Delete", conn);
@@ -286,7 +304,28 @@
                 conn.Close();
             }
 
-            DataAccessEventBroker.Instance.FireRuleDeleted(GetPolicyName(policyID));
+            if (ruleExists)
+                DataAccessEventBroker.Instance.FireRuleDeleted(GetPolicyName(policyID));
+        }
+
+        /// <summary>
+        /// Check whether a policy holds a rule with the given name. A rule stored without a name
+        /// is treated as having an empty name.
+        /// </summary>
+        /// <param name="policyID">The id of the policy whose rules are searched.</param>
+        /// <param name="ruleName">The rule name to look for.</param>
+        /// <param name="comparison">How the rule names are compared.</param>
+        /// <returns>True if the policy holds such a rule, false otherwise.</returns>
+        private bool HasRule(int policyID, string ruleName, StringComparison comparison)
+        {
+            DataTable rulesTable = GetRules(policyID);
+            foreach (DataRow row in rulesTable.Rows)
+            {
+                string rowName = Convert.ToString(row["_NAME"]);
+                if (string.Equals(rowName, ruleName, comparison))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -300,13 +339,9 @@
         /// <param name="encrypt">Is this rule encrypted?</param>
         public void AddRule(int policyID, int ruleType, string ruleName, string ruleAlias, int accessValue, int flagValue, bool encrypt)
         {
-            DataTable rulesTable = GetRules(policyID);
-            foreach (DataRow row in rulesTable.Rows)
-            {
-                string rowName = (string)row["_NAME"];
-                if (ruleName == rowName)
-                    return;
-            }
+            // Only an exact match is a duplicate; names that differ in case can still be added.
+            if (HasRule(policyID, ruleName, StringComparison.Ordinal))
+                return;
 
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
@@ -334,7 +369,8 @@
         }
 
         /// <summary>
-        /// Update a rule
+        /// Update a rule. The rule changed event is fired only if the policy holds a rule
+        /// with the passed-in name.
         /// </summary>
         /// <param name="policyID">The id of the policy that this rule is applied to.</param>
         /// <param name="ruleName">The name of the rule to update.</param>
@@ -342,6 +378,8 @@
         /// <param name="encrypt">Is this rule encrypted?</param>
         public void UpdateRule(int policyID, string ruleName, int accessValue, bool encrypt)
         {
+            bool ruleExists = HasRule(policyID, ruleName, StringComparison.OrdinalIgnoreCase);
+
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
                 SqlCommand comm = new SqlCommand("rule_Update", conn);
@@ -358,7 +396,8 @@
                 conn.Close();
             }
 
-            DataAccessEventBroker.Instance.FireRuleChanged(GetPolicyName(policyID));
+            if (ruleExists)
+                DataAccessEventBroker.Instance.FireRuleChanged(GetPolicyName(policyID));
         }
 
     }
